When several race tickets are earned before the player is back on the map, the map treats only the newest one as new. The other slots are already lit when the map draws, and a single ticket flies to the last slot. Going from no tickets to three shows two slots filled from nowhere. Every newly earned race ticket should have its slot stay dimmed until its own ticket has flown in, one after another in slot order, each slot lighting as its ticket lands. Earning a single ticket should look and time exactly as it does today.

The map's drawing knows only whether something new has arrived, not how much. getNewticket is a bool, and the branch of UpdateMapRaceTicketNum that handles it lights slot 1 when mRaceTicket is at least 2 and slot 2 when it is at least 3. That amounts to one slot fewer than the count, whatever was really earned. RaceTicketAnim makes the same assumption from the other side: it picks the slot equal to the current count and flies one sprite there.

That is right for a single ticket and wrong for more. The clearest case sits in this class: OnClick asks for three race tickets at once. It can also build up, because the room scenes each award one ticket at a time, and a player can probably visit two rooms before the map plays the animation. In both cases the extra tickets are simply lit when the map draws, and the player never sees them arrive.

Take an empty count and a click that grants three. The stored count becomes 3 and the flag is up, so the present lines light slots 1 and 2 at once, leave slot 3 dimmed, and send one ticket to slot 3. With the new lines the number of new tickets is 3, so 3 minus 3 gives 0 and no slot is lit at first. The flights then go to slots 1, 2 and 3. After the first landing two tickets still wait, so one slot is lit; after the second, two are; after the third the flag drops and all three are lit.

The missing piece is a number, so I keep a private static count beside getNewticket. It is static because the flag it qualifies is static, and the object handling OnClick need not be the one that later draws the map or runs the animation. Turning getNewticket itself into an int would break any code that reads it as a bool, and it is public, so I leave its type and meaning alone. Deriving the number from the cached mRaceTicket is no better, since that field is re-read from GameData and says nothing about what the player has already seen.

AddTicket feeds the count after the cap has been applied, not before. With 2 tickets stored and a request for 3, the cap turns addnum into 1, and only that one deserves a flight. Counting the raw request would dim slots the player already owns. A request below 1, such as the -3 the race scene passes to spend tickets, leaves the number as it is.

Spending raises the question of a leftover number. Suppose two tickets are still waiting for their flight when three are spent, and one more is then earned: the number is 3 while the count is 1. The drawing computes 1 minus 3, which lights nothing, and the animation limits its flights to the tickets held, so exactly one goes to slot 1. That is correct, because everything held after such a spend is new anyway. I therefore need no special handling on the spending path.

The opposite mismatch matters too: the flag can be up with nothing counted. Clicking with a full count does that, since the cap reduces the addition to zero while the flag is still set. Today this dims the last slot and flies one ticket to it. Both the drawing and the animation use a minimum of one, so that case keeps its current look. I would rather not alter when the flags go up, because the map scene acts on needShowTicketAnim and that is a separate decision.

The animation becomes a loop over the tickets still to land. Each pass puts the sprite back at the scene button, shrinks it to zero, makes it opaque, grows it to 0.8, and sends it to the slot given by the count minus the tickets left after this one. With a count of 2 and one new ticket there is a single pass, the slot is 2, and the waits are the same 0.8 and 1.5 seconds. A slot outside 1 to 3 still gets no move, so a zero count behaves as before.

Reusing one sprite brings a hazard that a single flight does not have. The move tween and the 1.5 second wait are timed separately, so a tween may want one more update after the wait has ended. If that happened after the sprite had been put back at the button, it would jump to the slot it had just left. Stopping the tweens on the sprite at landing rules this out. The sprite turns transparent at that same moment, so cutting off a last step is barely noticeable.

I considered flying all the tickets together, which would be quicker, but that needs extra sprites, and the scene gives this code one named object. Flying in turn also gives each landing its own sound and its own lit slot. The price is time: gestures stay off for 2.3 seconds per ticket, so three tickets take 6.9 seconds of waits. The map scene yields on the coroutine, so it waits for the longer sequence without any change there.

One limit remains. Only a single scene id is stored, so tickets earned in two different rooms all leave from the button of the last one. Remembering an origin per ticket would mean changing what GameData holds, which I do not want to touch for a visual detail. The glow tweens keep their place after the final landing, and the comments that speak of one dimmed slot or a fixed duration need to follow the new behaviour.

A test should pin the three-ticket case from an empty count: all slots dimmed after InitTicketNum, then one, two and three lit as the coroutine advances, with getNewticket false only after the last. It should also cover a request for 3 with 2 stored, which must give one flight to slot 3, and the plain single ticket, whose sequence of waits must stay as it is. Because the count is static, such tests have to let the animation finish or otherwise start from a clean state.

@@ -1,10 +1,11 @@
 /*
  * Tracks park and race ticket counts stored in GameData and draws the map's three race-ticket
  * slots and counter label. InitTicketNum, GetTicketNum and RaceTicketAnim re-read the counts from
- * GameData, so the private fields act as caches. AddTicket raises the static flags getNewticket
- * and needShowTicketAnim when race tickets are earned; while getNewticket is set the newest slot
- * stays dimmed, and RaceTicketAnim flies a ticket sprite from the scene button saved in
- * mGetTicketSceneId to that slot, clears the flag and redraws. Drawing depends on objects with
+ * GameData, so mParkTicket and mRaceTicket act as caches. AddTicket raises the static flags
+ * getNewticket and needShowTicketAnim when race tickets are earned; while getNewticket is set the
+ * slots of the new tickets stay dimmed, and RaceTicketAnim flies a ticket sprite from the scene
+ * button saved in mGetTicketSceneId to each of them in turn, redraws after every landing and
+ * clears the flag after the last one. Drawing depends on objects with
  * these exact names existing in the loaded scene.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
     private int mParkTicket;
     private int mRaceTicket;
     /// <summary>
-    /// Set by AddTicket and cleared by RaceTicketAnim; while true, UpdateMapRaceTicketNum lights
-    /// one slot fewer than the count.
+    /// Set by AddTicket and cleared by RaceTicketAnim; while true, UpdateMapRaceTicketNum leaves
+    /// the slots of the new tickets dimmed, always at least one.
     /// </summary>
     public static bool getNewticket;
+    /// <summary>
+    /// Race tickets added by AddTicket whose flight RaceTicketAnim has not shown yet. Static like
+    /// getNewticket, because the object that adds tickets need not be the one that draws them.
+    /// </summary>
+    private static int mNewRaceTicket;
     /// <summary>
     /// Set alongside getNewticket; nothing in this class reads or clears it.
     /// </summary>
@@ -71,6 +77,9 @@
             // and the total is 3. Park tickets have no cap.
             if( tempCount + addnum >= 3 )
                 addnum = 3 - tempCount;
+            // Counted after the cap, so only tickets that are really added wait for a flight.
+            if( addnum >= 1 )
+                mNewRaceTicket += addnum;
             GameData.SharedData.AddConsumeRemainingCount(GameItemId.Ticket_Race, addnum);
         //store current scene id
             GameData.SharedData.mGetTicketSceneId = (GameMainController.SharedController.CurSceneId);
@@ -91,8 +100,8 @@
         Debug.Log("update race Ticket num");
 
         // All three slots start at half alpha and are then lit in order. Example: with 2 tickets
-        // and getNewticket false, slots 1 and 2 are lit; with getNewticket true only slot 1 is,
-        // leaving the new ticket's slot for the animation.
+        // and getNewticket false, slots 1 and 2 are lit; with getNewticket true and one of them
+        // new only slot 1 is, leaving the new ticket's slot for the animation.
         UnityEngine.Color color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         sp1.color = color;
         sp2.color = color;
@@ -109,10 +118,12 @@
             }
         }
         else{
-            if( mRaceTicket >= 2 ){
+            // Zero or less when every ticket held is new, and then no slot is lit.
+            int shownNum = mRaceTicket - Mathf.Max(1, mNewRaceTicket);
+            if( shownNum >= 1 ){
                 sp1.color = UnityEngine.Color.white;
             }
-            if( mRaceTicket >= 3 ){
+            if( shownNum >= 2 ){
                 sp2.color = UnityEngine.Color.white;
             }
         }
@@ -121,46 +132,51 @@
 
     public IEnumerator RaceTicketAnim()
     {
-        // Map gestures stay off for the whole animation, whose waits add up to 2.3 seconds, and
-        // are turned back on at the end.
+        // Map gestures stay off for the whole animation, whose waits add up to 2.3 seconds for
+        // each new ticket, and are turned back on at the end.
         GameMapSceneManager.SetMapGestureActive(false);
 
         mRaceTicket = GameData.SharedData.GetConsumeRemainingCount(GameItemId.Ticket_Race);
         
-        //init ticket position,only for the first
         UnityEngine.GameObject animTicket = UnityEngine.GameObject.Find("Sprite_Ticket_FromOneRoomToOther");
-        // The sprite starts at the scene button named from mGetTicketSceneId, which AddTicket
-        // recorded, and grows from zero to 0.8 scale in 0.8 seconds.
-        animTicket.transform.position = UnityEngine.GameObject.Find("UI - Sprite Button (" + GameData.SharedData.mGetTicketSceneId.ToString() +")").transform.position;
-        animTicket.transform.localScale = UnityEngine.Vector3.zero;
-        animTicket.GetComponent<UISprite>().alpha = 1.0f;
+        // Every flight starts at the scene button named from mGetTicketSceneId, which AddTicket
+        // recorded.
+        Vector3 startPos = UnityEngine.GameObject.Find("UI - Sprite Button (" + GameData.SharedData.mGetTicketSceneId.ToString() +")").transform.position;
 
         TweenAlpha anim1 = UnityEngine.GameObject.Find("Ticke01_light").GetComponent<UISprite>().GetComponent<TweenAlpha>();
         TweenAlpha anim2 = UnityEngine.GameObject.Find("Ticke02_light").GetComponent<UISprite>().GetComponent<TweenAlpha>();
         TweenAlpha anim3 = UnityEngine.GameObject.Find("Ticke03_light").GetComponent<UISprite>().GetComponent<TweenAlpha>();
-        iTween.ScaleTo(animTicket, iTween.Hash("scale", Vector3.one*0.8f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-        
-        yield return new WaitForSeconds(0.8f);
-
-        // The target is the slot matching the current count, which is the one left dimmed; a count
-        // outside 1 to 3 leaves the sprite in place while it shrinks.
-        if( mRaceTicket == 1 ){
-            iTween.MoveTo(animTicket, iTween.Hash("position", anim1.transform.position, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
-        }else if( mRaceTicket == 2 ){
-            iTween.MoveTo(animTicket, iTween.Hash("position", anim2.transform.position, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
-        }else if( mRaceTicket == 3 ){
-            iTween.MoveTo(animTicket, iTween.Hash("position", anim3.transform.position, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
-        }
-
-        iTween.ScaleTo(animTicket, iTween.Hash("scale", Vector3.one*0.3f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
-        yield return new WaitForSeconds(1.5f);
-        
-        CCAudioPlayer.PlayAudio(GameAudioType.Button_Complete);
-        animTicket.GetComponent<UISprite>().alpha = 0.0f;
-        // Clearing the flag before redrawing lights every slot up to the count; the glow tweens
-        // are then enabled for each filled slot.
-        getNewticket = false;
-        UpdateMapRaceTicketNum();
+        TweenAlpha[] slotAnims = new TweenAlpha[] { anim1, anim2, anim3 };
+
+        // One flight per new ticket, lowest dimmed slot first: at least one, and never more than
+        // the tickets held. leftNum is how many still wait after the current flight.
+        int flyNum = Mathf.Max(1, Mathf.Min(mNewRaceTicket, mRaceTicket));
+        for( int leftNum = flyNum - 1; leftNum >= 0; leftNum-- ){
+            // The sprite grows from zero to 0.8 scale in 0.8 seconds.
+            animTicket.transform.position = startPos;
+            animTicket.transform.localScale = UnityEngine.Vector3.zero;
+            animTicket.GetComponent<UISprite>().alpha = 1.0f;
+            iTween.ScaleTo(animTicket, iTween.Hash("scale", Vector3.one*0.8f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.8f);
+
+            // A slot outside 1 to 3 leaves the sprite in place while it shrinks.
+            int slot = mRaceTicket - leftNum;
+            if( slot >= 1 && slot <= 3 ){
+                iTween.MoveTo(animTicket, iTween.Hash("position", slotAnims[slot - 1].transform.position, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
+            }
+            iTween.ScaleTo(animTicket, iTween.Hash("scale", Vector3.one*0.3f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo));
+            yield return new WaitForSeconds(1.5f);
+
+            // A tween ending a frame late must not move the sprite once the next flight resets it.
+            iTween.Stop(animTicket);
+            CCAudioPlayer.PlayAudio(GameAudioType.Button_Complete);
+            animTicket.GetComponent<UISprite>().alpha = 0.0f;
+            // The redraw lights the slot just reached; the last landing clears the flag.
+            mNewRaceTicket = leftNum;
+            getNewticket = leftNum > 0;
+            UpdateMapRaceTicketNum();
+        }
+        // The glow tweens are enabled for each filled slot after the last landing.
         if( mRaceTicket >= 1 )
             anim1.enabled = true;
         if( mRaceTicket >= 2 )
@@ -176,8 +192,8 @@
         Debug.Log("Full Ticket");
         Instance();
         // The cap in AddTicket brings the race count to 3, and because addnum is 3 the new-ticket
-        // flag is set, so the redraw in InitTicketNum leaves the last slot dimmed until
-        // RaceTicketAnim runs.
+        // flag is set, so the redraw in InitTicketNum leaves the newly filled slots dimmed, or
+        // just the last one if the count was already full, until RaceTicketAnim runs.
         Instance().AddTicket(GameItemId.Ticket_Race, 3);
         Instance().InitTicketNum();
     }
